Setting a package's install status fails badly when the status text is wrong. An unknown name escapes as a bare enum parsing error that never says which package was involved or which statuses exist, and a number matching no status is passed on to the update as if it were valid. Both should fail as a deploy operation error naming the rejected value, the package and the accepted statuses, before any update is attempted. Valid statuses must keep working.

The status arrives as text and is turned into an InstallStatus by Enum.Parse with a plain cast, ahead of the try. The comment beside it admits the consequence: a name that is not a member throws, and that error is not wrapped. The header comment says the same from the other side, that only the manager update sits inside the try that logs and wraps failures. So the one parameter with a restricted vocabulary is the one whose mistakes are reported worst.

There is a second gap in the same call, which the comment does not mention. Enum.Parse accepts numeric text as well as names, and it does not check that the number corresponds to a member. Take the input 999, assuming no member has that value: today the parse succeeds, newStatus holds an undefined InstallStatus, the info line announces the status being set, and execution moves on into the try. With the input Bogus, today's result is an ArgumentException from the framework, saying roughly that the requested value was not found, with no package name or namespace.

Under the new lines both inputs end the same way. Bogus makes Enum.Parse throw, which is caught and logged; 999 parses but fails Enum.IsDefined. Either one then reaches a single message that quotes the value, gives the package name and namespace, and lists the names from Enum.GetNames. It is logged and thrown as a DeployOperationException carrying the EX_DEPLOY_OPERATION_SET_INSTALLSTATUS key, the separator and that message. Listing the names matters because the parse is case-sensitive, so a value that differs only in case looks right until it is set beside the real spelling.

Moving the parse into the existing try would be the smaller step, but it would not catch the undefined number, and the text would still lack the valid names. It would also blur a bad argument with a failed update. A private ParseInstallStatus keeps the two apart and leaves Execute reading as a sequence of steps. I am not making the parse case-insensitive: that would widen what is accepted, which is a different decision. I also keep accepting numbers that do match a member, since those work today and some stored steps may use them.

Blank text and numbers too large for the enum's underlying type also make Enum.Parse throw, the latter with an OverflowException rather than an ArgumentException, so I catch Exception around the conversion instead of one specific type. One thing to check is that InstallStatus is not a flags enum, because IsDefined would refuse a combined value that has no name of its own; a status like this is probably a plain list. The change of exception type is visible to whoever runs Execute. The code that builds deploy steps from this operation reads only its Name and Description, so it is unaffected. Both existing comments become false and need rewording.

A test should pin down that Bogus and an undefined number each raise DeployOperationException, with the value, the package name, the namespace and at least one real member name in the message, and that the package's status is left untouched. A valid member name, and the numeric form of a defined member, should still come through as the same InstallStatus as before.

@@ -1,8 +1,9 @@
 /*
  * Sets the install status of a deploy package identified by name and namespace, with the status
  * supplied as an InstallStatus enum member name. The three parameters are checked for presence
- * first, then the status string is parsed, and only the manager update runs inside the try that
- * logs and wraps failures.
+ * first, then the status string is parsed and checked against the defined members, and last the
+ * manager update runs. A bad status and a failed update are both logged and reported as a
+ * DeployOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,8 @@
             string strDeployPackageName = GetValue(lstParameters, "DeployPackageName");
             string strDeployPackageNamespace = GetValue(lstParameters, "DeployPackageNamespace");
             string strInstallStatus = GetValue(lstParameters, "InstallStatus");
-            // Enum.Parse is case-sensitive here and throws for a name that is not an InstallStatus
-            // member; because this is outside the try, that error is not wrapped.
-            InstallStatus newStatus = (InstallStatus)Enum.Parse(typeof(InstallStatus), strInstallStatus);
+            // A bad status is rejected here, before the manager is involved.
+            InstallStatus newStatus = ParseInstallStatus(strInstallStatus, strDeployPackageName, strDeployPackageNamespace);
             m_nlog.Info(String.Format("Setting deploy package install status to {0} for deploy package name {1} and namespace {2}", strInstallStatus, strDeployPackageName, strDeployPackageNamespace));
 
             try
@@ -50,5 +50,28 @@
         }
 
         #endregion
+
+        private InstallStatus ParseInstallStatus(string strInstallStatus, string strDeployPackageName, string strDeployPackageNamespace)
+        {
+            try
+            {
+                // The parse is case-sensitive. It also accepts any number, so the result still has
+                // to be checked against the defined members.
+                InstallStatus status = (InstallStatus)Enum.Parse(typeof(InstallStatus), strInstallStatus);
+                if (Enum.IsDefined(typeof(InstallStatus), status))
+                {
+                    return status;
+                }
+            }
+            catch (Exception e)
+            {
+                m_nlog.ErrorException(e.GetType().ToString(), e);
+            }
+
+            string strValidNames = String.Join(", ", Enum.GetNames(typeof(InstallStatus)));
+            string strError = String.Format("'{0}' is not a valid install status for deploy package having name {1} and namespace {2}. Valid values are {3}", strInstallStatus, strDeployPackageName, strDeployPackageNamespace, strValidNames);
+            m_nlog.Error(strError);
+            throw new DeployOperationException(WelmeRelDeployException.PredefinedLangKeys.EX_DEPLOY_OPERATION_SET_INSTALLSTATUS + WelmeRelDeployException.EXCEPTION_KEY_SEPARATOR + strError);
+        }
     }
 }
